The two ways of posting a log entry build the same request and read the server's answer in two separate copies, which can drift apart. The asynchronous path also never releases its HTTP client or the response, even when the call fails partway. And when the server answers with the entry number as a plain JSON number instead of a quoted string, both paths quietly return 0. I want one shared way of building the request and reading the answer, a numeric answer read correctly, and the async call cleaning up as the blocking one does. The two methods must still fail differently.

Today AddLogEntry and AddLogEntryAsync each build the same URI: the server URL with "/api/Logging?Token=" and the escaped token appended. Each fills a LoggingModel from the same five strings, serializes it into a StringContent and overwrites the content type with "application/json". Each then feeds the body it reads back through clsCabinetCommon.CheckResponseForError and converts the deserialized value. The two copies match except for formatting. That is the first weakness: a change to the endpoint, the model or the content type has to be made twice, and nothing forces the two copies to agree.

The second weakness is in the async method. It creates an HttpClient with a plain `var client = new HttpClient();`. It awaits PostAsync into a local response and never disposes either one. The blocking method wraps its client in a using block, and its own comment notes that the client is still disposed when it throws. The async version has no such guarantee. If ReadAsStringAsync or the conversion throws, or if everything succeeds, the client and the response message are simply left to the finalizer.

The third weakness is the conversion itself: `System.Convert.ToInt32(Newtonsoft.Json.JsonConvert.DeserializeObject(responseMessage) as string)`. DeserializeObject without a type returns whatever JSON token the body holds. For a quoted body such as "17" that is the string "17", and Convert.ToInt32 gives 17. For an unquoted body such as 17, Json.NET returns a boxed long. The `as string` cast turns it into null, and Convert.ToInt32 of a null string is 0. So a numeric id from the server is reported as 0, which is the same value the methods use to signal a flagged error. A caller cannot tell the two apart.

I plan to pull the shared work into three private static helpers at the bottom of the class. One builds the logging URI from the server URL and token. One builds the JSON HttpContent from the five fields and keeps the existing comment about replacing the media type. One reads the entry id from the response and its body. Both public methods keep their signatures, their default for AppID and their order of operations. They only call the helpers in place of the inline code. Keeping the helpers private means nothing else in the program can come to depend on them.

I do not want to merge the two public methods into one. It would be tempting to have AddLogEntry call AddLogEntryAsync and block on it. But their failure contracts differ on purpose, as the file header says: the blocking one throws "Log item failed." on a non-success status and never calls the check in that case. The async one never tests the status and relies on the check alone. Routing one through the other would either make the async path throw or make the blocking path stop throwing. So the status test stays in AddLogEntry, and only the reading of an already-accepted body is shared.

The reading helper keeps the existing order. It calls CheckResponseForError first and returns 0 when that reports an error, exactly as both methods do now. Only after that does it deserialize. A string token is converted with Convert.ToInt32 as before, so a non-numeric string such as "abc" still throws FormatException, as it does today. A long token is accepted when it lies between int.MinValue and int.MaxValue and is returned as that int. Anything else falls through to Convert.ToInt32 on `parsed as string`. That is the same expression as today, so null bodies, out-of-range numbers, floating-point numbers and objects still give 0 rather than a new exception. I limit the long case to the int range on purpose: Convert.ToInt32 on a long would throw OverflowException, and a body that returns 0 today should not start throwing.

For the async method I wrap the client in a using block and the awaited response in a second one, with the body read and the return inside them. In C# an await inside a using block is fine, and the disposal then runs whether the method returns normally or faults. The RetVal local goes away because the helper's result is returned directly. The comment that contrasts this method with AddLogEntry stays above that return, since it is still true: the status code is not tested here. The content object is handed to PostAsync the same way as before in both methods, so its handling does not change.

Two examples. With a 200 response whose body is the quoted string "17" and a check that reports no error, both methods return 17 now and will still return 17. With a 200 response whose body is the bare number 17, both methods return 0 now because the cast yields null. They will return 17. With a 500 response, AddLogEntry still throws "Log item failed." without reading the body. AddLogEntryAsync still reads the body and returns 0 only if the check flags it, or whatever the conversion gives otherwise, as today.

The file header describes the split in failure behaviour and stays accurate. I extend it with one sentence saying that the entry number is read the same way in both methods and that it is accepted whether the server sends it as a JSON string or a JSON number. Otherwise the header would leave out a difference a caller can observe. The comment about blocking on .Result and AggregateException stays next to the PostAsync call in the blocking method. The comment about the using block disposing the client on the throw path also stays next to the throw, since that code is untouched.

One thing I should still check is that CheckResponseForError takes an HttpResponseMessage. Both methods pass it one today, so the helper passing the same object through should compile unchanged. Another is that the LoggingModel properties keep the names already used here. The helper assigns exactly the same five properties, so that should hold.

A test should use a stubbed handler that returns chosen status codes and bodies. It should pin down that the quoted "17" and the bare 17 both yield 17 from both methods. It should pin down that a bare 3000000000 yields 0 rather than an exception, and that "abc" still throws FormatException. It should check that a non-success status still throws from AddLogEntry and does not throw from AddLogEntryAsync. Finally it should show that the async method disposes its response: a disposable-tracking response handed back by the handler should be marked disposed once the awaited task completes, including when the conversion throws.

This stays within the file's own job, posting one log entry and returning the server's integer. The URL, query parameter name, JSON body and content type sent to the server are byte-for-byte what they are now, so the server sees no difference.

@@ -3,7 +3,8 @@
  * sends back. The blocking and async methods build the same URL and LoggingModel body but differ
  * on failure. The blocking one throws when the HTTP status is not a success and returns 0 when the
  * shared check reports an error. The async one skips the status test, relies on the check alone,
- * and returns 0 instead of throwing.
+ * and returns 0 instead of throwing. Both read the returned entry number the same way, accepting it
+ * whether the server sends it as a JSON string or as a JSON number.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,25 +24,9 @@
         {
             using (var client = new HttpClient())
             {
-                var uri = new System.Uri(string.Format("{0}/api/Logging?Token={1}",
-                                          CabinetServerURL,
-                                          System.Uri.EscapeDataString(Token))
-                    );
+                var uri = BuildLogUri(CabinetServerURL, Token);
 
-                var logRowModel = new Cabinet.Portable.Models.LoggingModel()
-                {
-                    Info1 = Info1,
-                    Info2 = Info2,
-                    Details1 = Details1,
-                    Details2 = Details2,
-                    AppID = AppID
-                };
-
-                HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(logRowModel));
-
-                // StringContent is created without a JSON media type, so the header is replaced
-                // here to mark the body as application/json.
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                HttpContent content = BuildLogContent(Info1, Info2, Details1, Details2, AppID);
 
                 // Blocks on .Result until the POST completes, so a transport failure arrives
                 // wrapped in an AggregateException.
@@ -52,9 +37,7 @@
                     HttpContent logResult = result.Content;
                     string responseMessage = logResult.ReadAsStringAsync().Result;
 
-                    if (!clsCabinetCommon.CheckResponseForError(result, responseMessage))
-                        return System.Convert.ToInt32(Newtonsoft.Json.JsonConvert.DeserializeObject(responseMessage) as string);
-                    return 0;
+                    return ReadLogEntryID(result, responseMessage);
                 }
                 // Reached only for a non-success status code; the using block still disposes the
                 // client.
@@ -73,16 +56,40 @@
                                                 , string AppID = ""
                                         )
         {
-            var RetVal = 0;
+            using (var client = new HttpClient())
+            {
+                var uri = BuildLogUri(CabinetServerURL, Token);
 
-            var client = new HttpClient();
-            var uri = new System.Uri(
-                    string.Format("{0}/api/Logging?Token={1}",
+                HttpContent content = BuildLogContent(Info1, Info2, Details1, Details2, AppID);
+
+                // The response is disposed together with the client, also when reading or
+                // converting the body throws.
+                using (var response = await client.PostAsync(uri, content))
+                {
+                    var responseMessage = await response.Content.ReadAsStringAsync();
+                    // Unlike AddLogEntry, the status code is not tested here, so an error status leads to
+                    // 0 only if the check flags it.
+                    return ReadLogEntryID(response, responseMessage);
+                }
+            }
+
+        }
+
+        private static System.Uri BuildLogUri(string CabinetServerURL, string Token)
+        {
+            return new System.Uri(string.Format("{0}/api/Logging?Token={1}",
                                   CabinetServerURL,
-                                  System.Uri.EscapeDataString(Token)
-                                 )
-            );
+                                  System.Uri.EscapeDataString(Token))
+                );
+        }
 
+        private static HttpContent BuildLogContent(string Info1
+                                                   , string Info2
+                                                   , string Details1
+                                                   , string Details2
+                                                   , string AppID
+                                    )
+        {
             var logRowModel = new Cabinet.Portable.Models.LoggingModel()
             {
                 Info1 = Info1,
@@ -92,20 +99,32 @@
                 AppID = AppID
             };
 
-
             HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(logRowModel));
 
+            // StringContent is created without a JSON media type, so the header is replaced
+            // here to mark the body as application/json.
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            return content;
+        }
 
-            var response = await client.PostAsync(uri, content);
+        private static int ReadLogEntryID(HttpResponseMessage response, string responseMessage)
+        {
+            if (clsCabinetCommon.CheckResponseForError(response, responseMessage))
+                return 0;
 
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            // Unlike AddLogEntry, the status code is not tested here, so an error status leads to
-            // 0 only if the check flags it.
-            if (!clsCabinetCommon.CheckResponseForError(response, responseMessage))
-                RetVal = System.Convert.ToInt32(Newtonsoft.Json.JsonConvert.DeserializeObject(responseMessage) as string);
-            return RetVal;
+            var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(responseMessage);
 
+            // A bare JSON number arrives as a long; it is taken as long as it fits in an int
+            // instead of being lost to the string cast below.
+            if (parsed is long)
+            {
+                var number = (long)parsed;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+
+            // Strings convert as before; anything else still ends up as 0.
+            return System.Convert.ToInt32(parsed as string);
         }
     }
 }
